The laser tool only finishes the cleaning task when exactly seven germs have been hidden. A Dirt object with more or fewer germs never completes, and the tool just keeps resetting. Separately, one drag frame in which the beam overlaps two full-size germs starts both shrinking at once, although the tool is meant to remove one germ per contact. The rest spot is also hard-coded in two places.

Wanted: the task completes when every germ under Dirt is hidden, whatever their number. Each contact takes exactly one germ. The rest spot should be settable per scene, with today's spot as the default.

The tool works in two phases. While the player drags, OnMouseDrag moves it under the pointer and walks every child of Dirt. For each child whose BoxCollider bounds meet the bounds of the tool's child 1, and whose x scale is exactly 1, it locks on. It sets isCollide and isDone, plays the germ's AudioSource, disables its Germ component, parks the tool at the germ plus (0.4, 0.2), and starts a one-second iTween scale to zero. When that tween ends it calls RemoveGerm with the germ. RemoveGerm hides the germ and decides whether the task is over.

The completion test is where the hard-coded assumption sits. RemoveGerm's loop stops at the first active child and resets count to 0, so count only becomes non-zero when every child is hidden, and then it equals the number of children. The test is count==7. With seven children all hidden, count becomes 7 and onComplete runs. With eight children all hidden, count becomes 8, the test fails, and the else branch puts the tool back at its rest spot as if there were still work to do. Nothing is left to hit, so the scene never finishes. With five children the same thing happens at 5. The number seven is a property of one layout, not of the tool.

The second weakness is in the drag loop itself. After it locks onto a germ it does not stop. It keeps walking the remaining children within the same frame. If the beam covers germs 2 and 3 together and both are at full scale, both start their scale tween, both get their sound and have Germ disabled, and the tool ends up parked next to germ 3, the last one checked. Two RemoveGerm calls then arrive a second later. The first one finds the other germ still active and re-arms the tool while that germ is still shrinking. That contradicts the "one germ per contact" behaviour the file describes. It also means the position the tool is parked at doesn't match the first germ hit.

The third point is the rest position (-0.566, -3.383, 0). It is written out in both OnMouseUp and the else branch of RemoveGerm, each time with the same four-step reset: audio off, move, both children off, ScaleTo on. A scene with a different layout would need both copies edited, and they can drift apart.

For completion I want to compare hidden germs against the actual number of children of Dirt. I'll change count so it really holds the number of hidden germs: a small helper counts inactive children, RemoveGerm stores the result in count, and the test becomes count equal to Dirt.transform.childCount. For the seven-germ layout this gives exactly today's outcome. After the seventh germ is hidden, count is 7, childCount is 7, and onComplete runs. After, say, the third is hidden, count is 3, not 7, so the tool re-arms. Before, count was 0 in that case, but the field is private and only read by that comparison, so the different intermediate value changes nothing else. For eight germs all hidden, count is 8, equal to childCount, and the task now completes instead of looping.

I considered keeping the old "stop at first active child" loop and just replacing the literal 7 with childCount. That would work, but the loop's meaning is hard to read, as the long comment explaining it shows. A plain hidden-germ count is what the field's doc comment already claims count holds, so I'll make the code match the comment rather than the other way round. I also thought about a public field for the germ total. That would just be another number to keep in sync with the scene, and Dirt's children already are the list of germs.

For the drag, I'll pull the search out into a method that returns the first child that is active, still at x scale exactly 1, and whose collider meets the beam. It returns null if there is none. OnMouseDrag locks onto that single germ or does nothing. Taking the first match by index keeps the lowest-index germ, which is also the first one the old loop would have locked onto. The old loop then went on to lock onto more, and that is what stops. I'll keep the x scale test exactly as it is, equality with 1. Germs that have started shrinking have a scale below 1 and must not be picked again, and the existing comment about that stays true, so it moves into the helper.

Skipping inactive children explicitly costs nothing and is more honest than relying on the scale. A germ hidden by RemoveGerm has already been scaled to zero, so it would fail the scale test anyway. Reading bounds from a collider on an inactive object is pointless, though, and checking activeSelf first makes the intent clear. Checking the scale and active state before the bounds also avoids touching the collider for germs that cannot qualify.

The lock-on body moves into its own method taking the germ's Transform. The steps and their order stay the same: set the flags, turn on child 1, play the germ's sound, disable Germ, park at +0.4 and +0.2, and start the linear one-second ScaleTo to zero on x and y with RemoveGerm as oncomplete and the germ's GameObject as its parameter. Using a local Transform instead of repeating Dirt.transform.GetChild(i) six times is only a readability gain. The GameObject passed to RemoveGerm is the same object as before.

For the rest spot I'll add a public Vector3 field, initialised to the current coordinates, so existing scenes and the default for a freshly added component keep the tool where it is today. A shared reset method does the four steps in the same order, and both OnMouseUp and RemoveGerm's else branch call it. Turning the two children on in OnMouseDown and off in the reset also share a small helper. The public names the rest of the program uses (Dirt, Spray, StarParticles, GermSound, RemoveGerm, DestroyObect) stay as they are, so the test helper that adds the component and fills its fields still compiles and gets the same behaviour. I also won't touch isDone handling in RemoveGerm's else branch. Today it leaves isDone true until the next press, and the new code keeps that.

Edge cases: RemoveGerm is always called right after a germ under Dirt has been hidden, so childCount is at least 1 and a vacuous "zero of zero" completion can't occur that way. A germ that is a child of Dirt but inactive from the start counts as hidden. That matches the old loop, which also treated inactive children as done. onComplete still destroys Dirt, so nothing reads childCount afterwards. The header comment mentions "seven hidden germs" and the count comment explains the old loop, and both have to be corrected.

A test should pin down four things. Seven germs hidden one by one complete on the seventh and not before. A Dirt with a different number of children, for example four, completes once all four are hidden. A drag frame where the beam overlaps two full-size germs starts a shrink on only the lower-index one, leaving the other at scale 1 with its Germ still enabled. Releasing without a hit, or re-arming after a kill, puts the tool at RestPosition, which by default is still (-0.566, -3.383, 0).

@@ -3,7 +3,8 @@
  * per contact. Pressing turns on the tool's two children and its sound, and releasing without a
  * hit resets it to its rest spot. When child 1's box meets a germ at full scale, the tool locks
  * onto that germ and the germ shrinks to zero over 1 s. RemoveGerm then hides the germ and either
- * re-arms the tool or, when it counts seven hidden germs, runs onComplete.
+ * re-arms the tool or, when every child of Dirt is hidden, runs onComplete. Only one germ is
+ * taken per contact, even when the beam covers several at once.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
     public GameObject StarParticles;
     public GameObject GermSound;
     /// <summary>
-    /// Number of hidden germs counted by RemoveGerm; reaching 7 ends the task.
+    /// Spot the tool returns to when released without a hit or after a germ is removed.
+    /// </summary>
+    public Vector3 RestPosition = new Vector3(-0.566f, -3.383f, 0f);
+    /// <summary>
+    /// Number of hidden germs counted by RemoveGerm; reaching the number of children of Dirt
+    /// ends the task.
     /// </summary>
     int count;
     bool isDone;
@@ -29,8 +35,7 @@
             isDone = false;
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.GetChild(1).gameObject.SetActive(true);
+            SetBeamActive(true);
             gameObject.GetComponent<ScaleTo>().enabled = false;
             gameObject.GetComponent<AudioSource>().enabled = true;
             iTween.ScaleTo(gameObject, new Vector3(1, 1, 1), 0.2f);
@@ -40,12 +45,7 @@
     {
         if (!isDone)
         {
-            gameObject.GetComponent<AudioSource>().enabled = false;
-            gameObject.transform.position = new Vector3(-0.566f, -3.383f, 0f);
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.transform.GetChild(1).gameObject.SetActive(false);
-
-            gameObject.GetComponent<ScaleTo>().enabled = true;
+            ResetTool();
         }
     }
     void OnMouseDrag()
@@ -56,28 +56,10 @@
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
-        for (int i = 0; i < Dirt.transform.childCount; i++)
-        {
-            if (gameObject.transform.GetChild(1).GetComponent<BoxCollider>().bounds.Intersects(Dirt.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
-            {
-                // Only a germ still at an x scale of exactly 1 qualifies, so a germ that is
-                // already shrinking is not picked again.
-                if (Dirt.transform.GetChild(i).transform.localScale.x == 1)
-                {
-                    isCollide = true;
-                    isDone = true;
-                    gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                    Dirt.transform.GetChild(i).GetComponent<AudioSource>().Play();
-                    Dirt.transform.GetChild(i).GetComponent<Germ>().enabled = false;
-                    // The tool is parked just up and right of the germ (+0.4, +0.2) while it
-                    // shrinks.
-                    gameObject.transform.position = new Vector3(Dirt.transform.GetChild(i).transform.position.x + 0.4f, Dirt.transform.GetChild(i).transform.position.y+0.2f, 0f);
-                    iTween.ScaleTo(Dirt.transform.GetChild(i).gameObject, iTween.Hash("x",0f,"y",0f,"time",1f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","RemoveGerm","oncompleteparams",Dirt.transform.GetChild(i).gameObject));
-
-                }
-            }
-
-        }
+        // At most one germ is taken per contact, even when the beam covers several germs at once.
+        Transform germ = FindGermUnderBeam();
+        if (germ != null)
+            LockOnto(germ);
 
 
     }
@@ -85,20 +67,11 @@
      public void RemoveGerm(GameObject Germs)
     {
         Germs.SetActive(false);
-        // The loop resets count to 0 and stops at the first active germ; if none is active, count
-        // ends as the number of children. For example, with 7 children all hidden, count goes from
-        // 0 to 7 and the task completes. With child 2 still active, count is 0 and the tool is
-        // re-armed.
-        for (int i = 0; i < Dirt.transform.childCount; i++)
-        {
-            if(Dirt.transform.GetChild(i).gameObject.activeSelf)
-            {
-                count=0;
-                break;
-            }
-            count++;
-        }
-        if(count==7)
+        // count holds how many children of Dirt are hidden. The task is over once all of them
+        // are, however many germs the scene places under Dirt. For example, with 7 children all
+        // hidden, count is 7 and the task completes; with 3 of 7 hidden, the tool is re-armed.
+        count = CountHiddenGerms();
+        if(count==Dirt.transform.childCount)
         {
             isDone=true;
             onComplete();
@@ -106,13 +79,7 @@
         else
         {
             isCollide=false;
-            gameObject.GetComponent<AudioSource>().enabled = false;
-            gameObject.transform.position = new Vector3(-0.566f, -3.383f, 0f);
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.transform.GetChild(1).gameObject.SetActive(false);
-
-            gameObject.GetComponent<ScaleTo>().enabled = true;
-
+            ResetTool();
         }
 
     }
@@ -132,4 +99,58 @@
        iTween.MoveTo(gameObject,iTween.Hash("x",-8f,"time",0.5f,"easetype",iTween.EaseType.linear));
        iTween.MoveTo(Spray,iTween.Hash("x",0f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","DestroyObect"));
     }
+
+    void SetBeamActive(bool on)
+    {
+        gameObject.transform.GetChild(0).gameObject.SetActive(on);
+        gameObject.transform.GetChild(1).gameObject.SetActive(on);
+    }
+
+    void ResetTool()
+    {
+        gameObject.GetComponent<AudioSource>().enabled = false;
+        gameObject.transform.position = RestPosition;
+        SetBeamActive(false);
+
+        gameObject.GetComponent<ScaleTo>().enabled = true;
+    }
+
+    Transform FindGermUnderBeam()
+    {
+        Bounds beam = gameObject.transform.GetChild(1).GetComponent<BoxCollider>().bounds;
+        for (int i = 0; i < Dirt.transform.childCount; i++)
+        {
+            Transform germ = Dirt.transform.GetChild(i);
+            // Only a visible germ still at an x scale of exactly 1 qualifies, so a germ that is
+            // already shrinking or hidden is not picked again.
+            if (!germ.gameObject.activeSelf || germ.localScale.x != 1)
+                continue;
+            if (beam.Intersects(germ.GetComponent<BoxCollider>().bounds))
+                return germ;
+        }
+        return null;
+    }
+
+    void LockOnto(Transform germ)
+    {
+        isCollide = true;
+        isDone = true;
+        gameObject.transform.GetChild(1).gameObject.SetActive(true);
+        germ.GetComponent<AudioSource>().Play();
+        germ.GetComponent<Germ>().enabled = false;
+        // The tool is parked just up and right of the germ (+0.4, +0.2) while it shrinks.
+        gameObject.transform.position = new Vector3(germ.position.x + 0.4f, germ.position.y + 0.2f, 0f);
+        iTween.ScaleTo(germ.gameObject, iTween.Hash("x",0f,"y",0f,"time",1f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","RemoveGerm","oncompleteparams",germ.gameObject));
+    }
+
+    int CountHiddenGerms()
+    {
+        int hidden = 0;
+        for (int i = 0; i < Dirt.transform.childCount; i++)
+        {
+            if (!Dirt.transform.GetChild(i).gameObject.activeSelf)
+                hidden++;
+        }
+        return hidden;
+    }
 }
